Before a group CSV import starts, the user sees one fixed question, "CSVファイルを取込みます。よろしいですか？", even when the chosen mode deletes every group the file does not list. The preview choices cover the CSV contents and the state after import, so a group about to be deleted appears in neither. There is also no wording for a fault in a particular row.

Provide the Japanese text for a row-by-row preview, counts per outcome, confirmations that state what will be added, updated or deleted, a completion message and row-level faults. Existing texts must stay exactly as they are.

The import screen can do very different things to the stored groups, yet its wording treats them alike. The label text IREKAE_SAKUJO says that groups not listed in the CSV are deleted and that a blank E-mail column deletes the stored address. The question in DialogCaption, CSVFILEWO_TORIKOMIMASU_YOROSHIDESUKA, only says that the CSV file will be imported and asks whether that is all right. Someone who picks a mode, prepares the file and comes back later gets no reminder at the moment it matters.

The preview wording has a sharper gap. DropDownCaption offers CSV_TORIKOMI, the contents of the CSV file, and TORIKOMI_KEKKA, the state after the import. A group that replace mode is going to delete is by definition missing from the file, and it is also missing from the state afterwards. Neither choice can name it, so the most destructive outcome is the one the user has to work out by comparison.

The third gap is faults inside the file. The messages at the end of Result say that no import mode is selected, or that the format and the mode do not agree. Both speak about the import as a whole. If one row has an empty code, or two rows share a code, the screen needs to say which row and why, and that calls for text of a different shape.

I treat these as one feature because they share one idea: each row, and each stored group the file leaves out, has an outcome. I give those outcomes names in a new nested class, RowStatus, with 追加, 更新, 削除, 変更なし, 対象外 and エラー. The count labels use the same six words, so a row marked 対象外 in the grid can be found again in the figure beside 対象外. The dropdown views cover the four outcomes that a user is likely to want to isolate.

I could reuse the import-mode names for the row outcomes, since 追加 and 更新 would read the same. I decide against it. A mode is a choice the user makes and an outcome is what happens to one row, and under update mode a row may well be added. Sharing the constants would also mean that rewording a mode silently rewords a grid cell.

For the confirmation I keep the present question as it is and add one text each for adding, updating and replacing. One text with three counts for every mode is the obvious alternative, but it would show 削除：0件 in modes that never delete, which puts an idea in the user's head for no reason. Only IREKAE_YOROSHIDESUKA mentions deletion, and it repeats in a sentence that unlisted groups are deleted.

The address rule cuts across update and replace, so building it into the confirmations would raise their number from three to five. ADDRESS_SAKUJO_CHUI is therefore a separate sentence with its own {0}, for placing ahead of the question when stored addresses will be cleared. Its count is the number of groups that lose an address, which is smaller than the number of blank cells if some groups have no address stored to begin with.

Take a file with 38 rows against 40 stored groups, where 3 rows are new, 6 change something, 29 change nothing and 5 stored groups are not listed. In replace mode the present question is "CSVファイルを取込みます。よろしいですか？", whatever those figures are. Filling IREKAE_YOROSHIDESUKA with 3, 6 and 5 gives a line reading "追加：3件　更新：6件　削除：5件", followed by the sentence about unlisted groups and the question. The five deletions are now in front of the user before the answer is given.

For row faults I keep the line number out of each message. The grid gets a 行番号 column, so a cell in the メッセージ column that also started with the line number would say it twice. Outside the grid the number is needed, and GYO_MESSAGE puts it in front. If row 12 repeats code A01 from row 4, CODEGA_CHOFUKU with A01 and 4 gives "コード「A01」が4行目と重複しています。", and GYO_MESSAGE with 12 and that text gives "12行目：コード「A01」が4行目と重複しています。". Today the nearest texts are about the mode and the format, and neither points at row 12.

That composition has one trap. A code or an address comes from the file and may contain braces. It is harmless as an argument to string.Format, because arguments are not parsed again, but a finished message used as a format string could throw. GYO_MESSAGE takes the finished message as {1}, so the natural way of using it is the safe one, and its comment says so.

An empty file deserves its own sentence. With only a header row there is no faulty row to report, yet in replace mode nothing is listed, so by the label's own rule every stored group would go. TORIKOMU_SHOZOKUGA_ARIMASEN covers that case. Whether the screen refuses such a file is for the form to decide, and I keep ERROR_CHUI equally neutral: it asks the user to check the file and does not promise that faulty rows are skipped or that the import is blocked.

The summary comment on the outer class has to change too. It singles out TORIKOMI_KEKKA as carrying a placeholder, which would suggest that the new texts do not. I make it state the general rule, and the fields with more than one value say in their own comments what goes where. Mixing up {0} and {1} in a confirmation would compile and still read well, so the order has to be written down next to the text.

Everything stays a const string, the form the neighbouring fields use. A method that picks the confirmation from the mode is tempting, but it would have to compare display captions or introduce a mode type, and the form probably has its own way of knowing the mode already. Because I only add names and leave the old ones with their values, code that uses the present texts keeps getting them. The screen still has to start using the new ones, which is separate work in the form.

A test should format each placeholder text with the number of values its comment names and check that no brace is left over and nothing throws. It should check that the six RowStatus words match the words in front of the six count labels, since that agreement is what lets the user relate the two and nothing in the language enforces it. One case should pass a code such as {A} through CODEGA_CHOFUKU and then GYO_MESSAGE and expect the braces to come out untouched. The existing question and the two existing preview choices should be pinned to their present values.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// No state is held here; the outer and nested classes only scope const fields, which compile
-    /// into the code that uses them. DropDownCaption.TORIKOMI_KEKKA carries a {0} placeholder for
-    /// the caller to fill. DialogCaption.CSVFILE is in the description|pattern form of a
-    /// file-dialog filter, matching *.csv.
+    /// into the code that uses them. Texts containing {0}, {1} or {2} are composite format strings
+    /// for the caller to fill. In DropDownCaption {0} is the noun for the records shown, and in
+    /// LabelCaption it is a count; where a text takes more than one value, the field states their
+    /// order. DialogCaption.CSVFILE is in the description|pattern form of a file-dialog filter,
+    /// matching *.csv.
     /// </summary>
     public class Form_ImportGroupCSV_Lang
     {
@@ -93,6 +95,24 @@
             /// <summary>結果</summary>
             public const string KEKKA = "結果";
 
+            // The word before each count matches the RowStatus text of the same name.
+            /// <summary>追加：{0}件</summary>
+            public const string TSUIKA_KENSU = "追加：{0}件";
+            /// <summary>更新：{0}件</summary>
+            public const string KOUSHIN_KENSU = "更新：{0}件";
+            /// <summary>削除：{0}件</summary>
+            public const string SAKUJO_KENSU = "削除：{0}件";
+            /// <summary>変更なし：{0}件</summary>
+            public const string HENKO_NASHI_KENSU = "変更なし：{0}件";
+            /// <summary>対象外：{0}件</summary>
+            public const string TAISHOGAI_KENSU = "対象外：{0}件";
+            /// <summary>エラー：{0}件</summary>
+            public const string ERROR_KENSU = "エラー：{0}件";
+            /// <summary>＊削除される所属があります。取込開始の前に内容を確認してください。</summary>
+            public const string SAKUJO_CHUI = "＊削除される所属があります。取込開始の前に内容を確認してください。";
+            /// <summary>＊エラーのある行があります。CSVファイルの内容を確認してください。</summary>
+            public const string ERROR_CHUI = "＊エラーのある行があります。CSVファイルの内容を確認してください。";
+
         }
 
         #endregion
@@ -109,6 +129,17 @@
             public const string CSV_TORIKOMI = "CSVファイルの内容";
             /// <summary>CSVファイル取込み後の{0}</summary>
             public const string TORIKOMI_KEKKA = "CSVファイル取込み後の{0}";
+            /// <summary>追加される{0}</summary>
+            public const string TSUIKA_TAISHO = "追加される{0}";
+            /// <summary>更新される{0}</summary>
+            public const string KOUSHIN_TAISHO = "更新される{0}";
+            /// <summary>
+            /// View of the records that replace mode will delete. They are in neither the CSV file
+            /// nor the state after the import, so no other view shows them.
+            /// </summary>
+            public const string SAKUJO_TAISHO = "削除される{0}";
+            /// <summary>CSVファイルのエラーのある行</summary>
+            public const string ERROR_GYO = "CSVファイルのエラーのある行";
             /// <summary>追加</summary>
             public const string TSUIKA = "追加";
             /// <summary>更新</summary>
@@ -155,6 +186,30 @@
         {
             /// <summary>CSVファイルを取込みます。よろしいですか？</summary>
             public const string CSVFILEWO_TORIKOMIMASU_YOROSHIDESUKA = "CSVファイルを取込みます。よろしいですか？";
+            /// <summary>
+            /// Confirmation for add mode. {0} is the number of groups to be added.
+            /// </summary>
+            public const string TSUIKA_YOROSHIDESUKA = "CSVファイルの内容で所属を追加します。\n追加：{0}件\nよろしいですか？";
+            /// <summary>
+            /// Confirmation for the update modes. {0} is the number of groups to be added, {1} the
+            /// number to be updated.
+            /// </summary>
+            public const string KOUSHIN_YOROSHIDESUKA = "CSVファイルの内容で所属を更新します。\n追加：{0}件　更新：{1}件\nよろしいですか？";
+            /// <summary>
+            /// Confirmation for the replace modes. {0} is the number of groups to be added, {1} the
+            /// number to be updated, {2} the number to be deleted.
+            /// </summary>
+            public const string IREKAE_YOROSHIDESUKA = "CSVファイルの内容で所属を入替えます。\n追加：{0}件　更新：{1}件　削除：{2}件\nCSVファイルに記載のない所属は削除されます。よろしいですか？";
+            /// <summary>
+            /// Extra sentence to place ahead of a confirmation when blank E-mail columns clear
+            /// stored addresses. {0} is the number of groups that lose an address.
+            /// </summary>
+            public const string ADDRESS_SAKUJO_CHUI = "E-mailアドレスが空白のため、{0}件の所属で登録されているE-mailアドレスが削除されます。";
+            /// <summary>
+            /// Shown when the import has finished. {0} is the number of groups added, {1} the number
+            /// updated, {2} the number deleted.
+            /// </summary>
+            public const string TORIKOMI_KANRYO = "CSVファイルの取込みが完了しました。\n追加：{0}件　更新：{1}件　削除：{2}件";
             /// <summary>CSVファイル(*.csv)|*.csv</summary>
             public const string CSVFILE = "CSVファイル(*.csv)|*.csv";
 
@@ -180,6 +235,43 @@
             public const string ADDRESS = "メールアドレス";
             /// <summary>備考</summary>
             public const string BIKO = "備考";
+            /// <summary>行番号</summary>
+            public const string GYO_BANGO = "行番号";
+            /// <summary>処理</summary>
+            public const string SHORI = "処理";
+            /// <summary>メッセージ</summary>
+            public const string MESSAGE = "メッセージ";
+        }
+
+        #endregion
+
+
+        #region 行の処理区分
+
+        /// <summary>
+        /// 行の処理区分
+        /// </summary>
+        /// <remarks>
+        /// Cell texts for the GridCaption.SHORI column: what the import does with one row. These are
+        /// outcomes, not import modes; update mode, for example, can also add a group.
+        /// </remarks>
+        public class RowStatus
+        {
+            /// <summary>追加</summary>
+            public const string TSUIKA = "追加";
+            /// <summary>更新</summary>
+            public const string KOUSHIN = "更新";
+            /// <summary>削除</summary>
+            public const string SAKUJO = "削除";
+            /// <summary>変更なし</summary>
+            public const string HENKO_NASHI = "変更なし";
+            /// <summary>
+            /// A valid row that the chosen mode passes over, such as a group that is already
+            /// registered when the mode only adds.
+            /// </summary>
+            public const string TAISHOGAI = "対象外";
+            /// <summary>エラー</summary>
+            public const string ERROR = "エラー";
         }
 
         #endregion
@@ -202,6 +294,31 @@
             public const string FILE_CREW_INFO_IMPORT_FORM_UNSELECT = "取込方式が選択されていません。";
             /// <summary>取込フォーマットと取込方式が正しくありません。</summary>
             public const string FILE_CREW_INFO_IMPORT_FORM_MISMATCH = "取込フォーマットと取込方式が正しくありません。";
+            /// <summary>CSVファイルに取込む所属がありません。</summary>
+            public const string TORIKOMU_SHOZOKUGA_ARIMASEN = "CSVファイルに取込む所属がありません。";
+
+            /// <summary>
+            /// Puts the line number in front of a row message shown outside the grid. {0} is the line
+            /// number, {1} the finished message; pass it as a value, never as the format string,
+            /// because it may contain braces from the CSV file.
+            /// </summary>
+            public const string GYO_MESSAGE = "{0}行目：{1}";
+            /// <summary>
+            /// The row has the wrong number of columns. {0} is the expected number, {1} the number
+            /// found.
+            /// </summary>
+            public const string KOMOKUSUGA_TADASHIKUARIMASEN = "項目数が正しくありません。（正しい項目数：{0}　CSVファイルの項目数：{1}）";
+            /// <summary>コードが入力されていません。</summary>
+            public const string CODEGA_NYURYOKUSARETEMASEN = "コードが入力されていません。";
+            /// <summary>
+            /// The code was already used earlier in the file. {0} is the code, {1} the line number of
+            /// its first use.
+            /// </summary>
+            public const string CODEGA_CHOFUKU = "コード「{0}」が{1}行目と重複しています。";
+            /// <summary>名称が入力されていません。</summary>
+            public const string NAMEGA_NYURYOKUSARETEMASEN = "名称が入力されていません。";
+            /// <summary>メールアドレス「{0}」の形式が正しくありません。</summary>
+            public const string ADDRESSGA_TADASHIKUARIMASEN = "メールアドレス「{0}」の形式が正しくありません。";
         }
 
         #endregion
